The salary page tests share one main window and one client database, yet several of them do not leave both as they found them. A failed assertion can skip a test's cleanup or leave its page open. Written options keep the test's value, and an added wage type or special run template stays behind. Later tests then work on the wrong state. After every test, passed or failed, the runs, the current run and its fix date, options, wage types, special run templates and open pages should be as they were before, and a test should prove it.

The field `_program` is shared by every test of the class, so whatever one test changes in the window or the client is the starting point of the next. `Dispose` is the only cleanup that xUnit guarantees after each test. Today it works through `_stellen` only: it removes the employees with their rows, then orphaned `sal_jahrberkoord` rows, and drops the identity map. Runs, options, wage types, templates and open forms are not its concern.

The rest of the cleanup is scattered over the tests and not equally reliable. The test that adds a run on the salary cycle page deletes it with a plain `DELETE` as its last step, after the assertion and after `planning.Close()`. If the assertion throws, the run stays planned and the planning form stays open. The comment there says why that matters: the accounting page lists the newest twelve runs, so one extra run pushes another out of that list.

`Config` has a gap that appears even when everything passes. It deletes the row of a key and inserts a new one, and nothing remembers the old value. The cycle end test deletes its temporary folder in its `finally` block but does nothing about options there. An option naming that folder would therefore probably go on pointing at a directory that no longer exists, and the next backup would depend on it.

The wage type test is similar. It saves a new wage type under the number the form proposes and ends by closing its two forms, so the wage type remains in the client. The special run template test most likely leaves its template and the two mappings behind in the same way, because `Dispose` does not touch those tables.

I could put a `try`/`finally` around each test, as four of them already have. That repeats the same restore statements, and the existing copies already differ: one writes the fix date and calls `AktiviereLL`, one writes `aktiv` and the fix date with SQL, and one writes only `aktiv`. Every new test would have to choose the right variant again. Recording the state in the constructor and restoring it in `Dispose` covers all tests, including later ones, and lets those blocks shrink to what really belongs to one test.

The constructor therefore records the open forms, the current run with its fix date, the highest run key and the highest template id. `Dispose` deletes runs and templates above those two marks, with their results, pre-entries and mappings first. This rests on new keys being higher than existing ones, which holds for identity columns and for `MAX` + 1. I assume that the program assigns them in one of these ways; it is worth checking once.

For the fix date I restore the recorded value instead of the constant `'1900-01-01'` that the present blocks write. An open run with that date ends up the same as today, while a run that had NULL or another date gets back exactly what it had. I use `DBNull.Value` when the query gives null, so that the value can be passed as a parameter either way.

The options need a per-key memory, because only `Config` knows which keys a test touches. It stores the value before its first write to a key, and a second write must not overwrite that memory. A missing row is remembered as null, and `Config` with null then only deletes the row. `Dispose` can thus restore the options through `Config` itself: every key is already in the dictionary, so the dictionary does not change while it is enumerated. A row whose value is NULL would be restored as a missing row, which I accept for a test client.

Take an option that holds `vorher` before a test writes `erste` and then `zweite`. Under the present lines the row still reads `zweite` afterwards. Under the new lines the first call remembers `vorher`, the second finds the key already known, and `Dispose` writes `vorher` back. For an option with no row, a test that writes `True` leaves `True` today, whereas afterwards the row is gone again.

For the runs, suppose the highest key is 12, run 1 is current, and the new run gets key 13. If the assertion on the number of runs fails today, the `DELETE` is never reached and run 13 stays. With the new lines the recorded mark is 12, so `Dispose` deletes run 13 whatever the outcome, sets `aktiv` to 1 for run 1 only and writes back its fix date.

Wage types are recorded by key and not by a highest number, since the form proposes a number near the focused wage type, and that need not be the highest. Deleting by key is only safe if the number was free, so the test first asserts that `DataStru` gives null for it. This also sharpens the test, because a proposed number already in use would be a fault. `Dispose` skips a key that was never saved.

Open pages matter because `Open` probably reuses a form of the same type that is already open, so a page left by a failed test would be handed to the next one. `Dispose` closes, before it touches the database, every form that was not open in the constructor. A form with unsaved input may ask a question, so each close runs under `MainProgram.Dialogs` with `DialogResult.No`, as the export window is closed today. In a test that has closed its own forms there is nothing left to close.

Some things stay in the tests. The backup file and the temporary folder belong to one test each, so their deletion remains in `finally`. So does resetting `Fixiert` in `sal_jahr`, because only the cycle end marks results as fixed there, and rows of other employees may be affected. The run picker test has nothing of its own left to clean up, so its `try` goes away and its checks stay as they are. After the SQL changes `Dispose` drops the identity map, calls `ResetAbrechnungsDatum` and refreshes the status bar, as the cycle end block does now.

The cleanup itself needs a test, since a gap in it would otherwise show only as an odd failure elsewhere. The class can create a second instance of itself on the same program, run the template and wage type tests on it, then add, fix and move runs, write options and leave a page open. Once the inner instance is disposed, the runs, the fix date, the templates with their mappings and the number of wage types must equal the state before. One option must have its old value, the other no row, and no planning form may be open. A check before the disposal that the runs did change keeps the comparison from passing emptily.

@@ -3,8 +3,9 @@
  * MainProgram.Click, and then checks the effect in the client database with plain SQL through
  * Scalar. Each test creates the employees it needs through Employee, which records their position
  * keys in _stellen, and xUnit calls Dispose after each test so that every row tied to those
- * positions is deleted again. Tests that move the current run, fix a run or write configuration
- * put the previous state back in finally blocks. After each direct SQL change they call
+ * positions is deleted again. The constructor records the runs, templates and open forms it finds,
+ * Config remembers the options it overwrites, and Dispose puts all of them back, so that a failed
+ * test cleans up like a passed one. After each direct SQL change the tests call
  * DropIdentityMap, so that XPO reloads rows instead of serving cached objects. Modal dialogs are
  * answered inside callbacks of MainProgram.WhileDialog, and private controls and fields are
  * reached by reflection through Field.
@@ -49,13 +50,30 @@
         /// the list holds only the current test's employees, which Dispose removes.
         /// </summary>
         private readonly List<int> _stellen = new List<int>();
+        /// <summary>Keys of the wage types this test added through the pages; Dispose deletes them.</summary>
+        private readonly List<int> _lohnarten = new List<int>();
+        /// <summary>The sal_config values before Config first changed them, null where there was none.</summary>
+        private readonly Dictionary<string, string> _optionen = new Dictionary<string, string>();
+        /// <summary>The forms open before the test; Dispose closes every other one.</summary>
+        private readonly List<Form> _formulare;
+        /// <summary>The run that was current before the test, and its fix date.</summary>
+        private readonly int _lauf;
+        private readonly object _fixdatum;
+        /// <summary>The highest run key and template id before the test; higher ones were added by it.</summary>
+        private readonly int _letzterLauf;
+        private readonly int _letzteVorlage;
 
         /// <summary>
-        /// xUnit injects the collection fixture here; nothing else is set up per test.
+        /// xUnit injects the collection fixture here; the state that Dispose puts back is recorded.
         /// </summary>
         public SalaryPagesTests(MainProgram program)
         {
             _program = program;
+            _formulare = Application.OpenForms.Cast<Form>().ToList();
+            _lauf = Lohnlauf.AktuellerKey;
+            _fixdatum = Scalar("SELECT fixdatum FROM sal_firmaLohnlaeufe WHERE key_Lohnlauf = @j", new SqlParameter("@j", _lauf)) ?? DBNull.Value;
+            _letzterLauf = Convert.ToInt32(Scalar("SELECT COALESCE(MAX(key_Lohnlauf), 0) FROM sal_firmaLohnlaeufe"));
+            _letzteVorlage = Convert.ToInt32(Scalar("SELECT COALESCE(MAX(Id), 0) FROM sal_spezlohnlauftemplate"));
         }
 
         [Fact]
@@ -81,11 +99,8 @@
             // added twice.
             Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM sal_firmaLohnlaeufe WHERE abrechnungsdatum = @d", new SqlParameter("@d", next))));
             planning.Close();
-            // the client's planned year again for the other tests (the accounting page lists the newest twelve runs)
-            Scalar("DELETE FROM sal_firmaLohnlaeufe WHERE abrechnungsdatum = @d", new SqlParameter("@d", next));
-            // The row was deleted behind XPO's back, so its cached run object is dropped before
-            // other tests read runs.
-            DevExpress.Xpo.XpoDefault.Session.DropIdentityMap();
+            // Dispose deletes the run: the client's planned year again for the other tests (the
+            // accounting page lists the newest twelve runs)
         }
 
         [Fact]
@@ -161,10 +176,8 @@
             }
             finally
             {
-                // Runs even when an assertion fails: January's fix date gets the same value the
-                // cycle-end test writes back, and January becomes current again.
-                Scalar("UPDATE sal_firmaLohnlaeufe SET fixdatum = '1900-01-01' WHERE key_Lohnlauf = @j", new SqlParameter("@j", januar));
-                lohnlauf.AktiviereLL(januar);
+                // Only the file is this test's own to remove; Dispose makes January the current,
+                // open run again.
                 // File.Delete does not throw when the file is missing, so this also holds when the
                 // reset wrote no backup.
                 System.IO.File.Delete(backup);
@@ -311,6 +324,9 @@
             // The number the form proposed for the new wage type; the saved row is looked up with
             // it.
             var key = Convert.ToInt32(Field<SpinEdit>(steuerung, "spinEditKey").Value);
+            // The proposed number must be free; only then may Dispose delete the wage type with it.
+            Assert.Null(new Lohnart().DataStru(key));
+            _lohnarten.Add(key);
             Field<TextEdit>(steuerung, "textEditLoaNr").Text = "L" + key;
             // Save sits on the main window's toolbar and saves the wage type form that is open.
             MainProgram.Click(_program.Window, "barButtonItemSave_ItemClick");
@@ -646,19 +662,9 @@
             }
             finally
             {
-                // January is the current, open run again for the other tests of the main window
-                var db = _program.Master.Client;
-                // Only January is active again.
-                db.Execute("UPDATE sal_firmaLohnlaeufe SET aktiv = CASE WHEN key_Lohnlauf = @j THEN 1 ELSE 0 END", new SqlParameter("@j", januar));
-                // January's fix date and its results' fixed flag are reset, so it can be
-                // calculated again.
-                db.Execute("UPDATE sal_firmaLohnlaeufe SET fixdatum = '1900-01-01' WHERE key_Lohnlauf = @j", new SqlParameter("@j", januar));
-                db.Execute("UPDATE sal_jahr SET Fixiert = '0' WHERE FK_LohnLauf = @j", new SqlParameter("@j", januar));
-                DevExpress.Xpo.XpoDefault.Session.DropIdentityMap();
-                Lohnlauf.ResetAbrechnungsDatum();
-                // The status bar shows the current run, so it is refreshed after the direct
-                // change.
-                _program.Window.RefreshStatusBar();
+                // The fixed flag of January's results is reset here, so that they can be calculated
+                // again; Dispose puts back the current run, its fix date and the options.
+                Scalar("UPDATE sal_jahr SET Fixiert = '0' WHERE FK_LohnLauf = @j", new SqlParameter("@j", januar));
                 System.IO.Directory.Delete(folder, true);
             }
         }
@@ -678,46 +684,80 @@
             // Drops the cached runs before the current run is read again.
             DevExpress.Xpo.XpoDefault.Session.DropIdentityMap();
             Lohnlauf.ResetAbrechnungsDatum();
-            try
-            {
-                // the ReWe export page picks its run (the current one) from the runs up to the current one: the list as the user sees it
-                MainProgram.Click(_program.Window, "accordionControlElementExport_Click");
-                MainProgram.Pump(() => Application.OpenForms.OfType<SM2.Forms.Export.MainExportForm>().Any());
-                var export = Application.OpenForms.OfType<SM2.Forms.Export.MainExportForm>().First();
-                MainProgram.Click(export, "accordionControlElementRewe_Click");
-                // The run picker of the ReWe page, a private user control.
-                var picker = Field<CommonsUI.UserControls.XtraUserControlLL>(export.CurrentControl, "xtraUserControlLL1");
-                // The single ComboBox inside the picker's lookup edit, whose items are the texts
-                // the user sees.
-                var list = Field<GridLookUpEdit>(picker, "gridLookUpEdit1").Controls.OfType<ComboBox>().Single();
-                // Waits until both January and February are listed.
-                MainProgram.Pump(() => list.Items.Count >= 2);
-                var texts = list.Items.Cast<string>().ToList();
-                // Closing the export window asks a question, answered No.
-                using (new MainProgram.Dialogs(DialogResult.No))
-                    export.Close();
-                // No two runs share a text, so the user can tell each run from the others.
-                Assert.Equal(texts.Count, texts.Distinct().Count());
-                Assert.True(texts.Count >= 2);
+            // the ReWe export page picks its run (the current one) from the runs up to the current one: the list as the user sees it
+            MainProgram.Click(_program.Window, "accordionControlElementExport_Click");
+            MainProgram.Pump(() => Application.OpenForms.OfType<SM2.Forms.Export.MainExportForm>().Any());
+            var export = Application.OpenForms.OfType<SM2.Forms.Export.MainExportForm>().First();
+            MainProgram.Click(export, "accordionControlElementRewe_Click");
+            // The run picker of the ReWe page, a private user control.
+            var picker = Field<CommonsUI.UserControls.XtraUserControlLL>(export.CurrentControl, "xtraUserControlLL1");
+            // The single ComboBox inside the picker's lookup edit, whose items are the texts
+            // the user sees.
+            var list = Field<GridLookUpEdit>(picker, "gridLookUpEdit1").Controls.OfType<ComboBox>().Single();
+            // Waits until both January and February are listed.
+            MainProgram.Pump(() => list.Items.Count >= 2);
+            var texts = list.Items.Cast<string>().ToList();
+            // Closing the export window asks a question, answered No.
+            using (new MainProgram.Dialogs(DialogResult.No))
+                export.Close();
+            // No two runs share a text, so the user can tell each run from the others.
+            Assert.Equal(texts.Count, texts.Distinct().Count());
+            Assert.True(texts.Count >= 2);
+        }
+
+        [Fact]
+        public void StateChangedByATest_PutBackByItsDispose()
+        {
+            var lohnlauf = new Lohnlauf();
+            var januar = Lohnlauf.AktuellerKey;
+            // The runs with the active one, January's fix date, the templates with their mappings, the wage types.
+            object[] State() => new object[]
+            {
+                Scalar("SELECT CONCAT(COUNT(*), ':', MAX(key_Lohnlauf), ':', MAX(CASE WHEN aktiv = 1 THEN key_Lohnlauf END)) FROM sal_firmaLohnlaeufe"),
+                Scalar("SELECT fixdatum FROM sal_firmaLohnlaeufe WHERE key_Lohnlauf = @j", new SqlParameter("@j", januar)),
+                Scalar("SELECT CONCAT((SELECT COUNT(*) FROM sal_spezlohnlauftemplate), ':', (SELECT COUNT(*) FROM sal_spezlohnlauflohnartmapping))"),
+                new Lohnart().GetAll(false).Count()
+            };
+            // One option with a value and one without a row.
+            Config("lohnlauf.backup.path", "vorher");
+            Config("lohnlauf.backup.erstellen", null);
+            var before = State();
+
+            using (var test = new SalaryPagesTests(_program))
+            {
+                test.SpecialRunTemplateAddedWithItsWageTypes();
+                test.WageTypeAddedOnTheSalaryRulesPage_FormulaCheckedAndSaved();
+                // From here on like a test that stops halfway: nothing is put back or closed.
+                lohnlauf.AddSalaryCycle(lohnlauf.CreateLL(lohnlauf.GetNextLLDate()));
+                Scalar("UPDATE sal_firmaLohnlaeufe SET fixdatum = @d WHERE key_Lohnlauf = @j", new SqlParameter("@d", DateTime.Today), new SqlParameter("@j", januar));
+                lohnlauf.AktiviereLL(lohnlauf.NextLL(januar));
+                test.Config("lohnlauf.backup.path", "erste");
+                test.Config("lohnlauf.backup.path", "zweite");
+                test.Config("lohnlauf.backup.erstellen", "True");
+                test.Open<LohnlaufPlanungMainForm>("accordionControlElementSalaryCycle_Click");
+                Assert.NotEqual(before[0], State()[0]);
             }
-            finally
-            {
-                // January becomes current again even when an assertion failed.
-                db.Execute("UPDATE sal_firmaLohnlaeufe SET aktiv = CASE WHEN key_Lohnlauf = @j THEN 1 ELSE 0 END", new SqlParameter("@j", januar));
-                DevExpress.Xpo.XpoDefault.Session.DropIdentityMap();
-                Lohnlauf.ResetAbrechnungsDatum();
-            }
+
+            Assert.Equal(before, State());
+            Assert.Equal(januar, Lohnlauf.AktuellerKey);
+            Assert.Equal("vorher", Scalar("SELECT [Value] FROM sal_config WHERE [Key] = 'lohnlauf.backup.path'"));
+            Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM sal_config WHERE [Key] = 'lohnlauf.backup.erstellen'")));
+            Assert.Empty(Application.OpenForms.OfType<LohnlaufPlanungMainForm>());
         }
 
         /// <summary>
         /// Replaces a sal_config entry: the old row is deleted, then a new row is inserted with MAX
         /// + 1 as its id; on an empty table the aggregate still gives one row and COALESCE gives id
-        /// 1.
+        /// 1. A null value only deletes the row. The value before the first change is kept for Dispose.
         /// </summary>
         private void Config(string key, string value)
         {
+            if (!_optionen.ContainsKey(key))
+                _optionen.Add(key, Scalar("SELECT [Value] FROM sal_config WHERE [Key] = @k", new SqlParameter("@k", key)) as string);
             var db = _program.Master.Client;
             db.Execute("DELETE FROM sal_config WHERE [Key] = @k", new SqlParameter("@k", key));
+            if (value == null)
+                return;
             db.Execute("INSERT INTO sal_config (sal_config_id, [Key], [Value]) SELECT COALESCE(MAX(sal_config_id), 0) + 1, @k, @v FROM sal_config",
                 new SqlParameter("@k", key), new SqlParameter("@v", value));
         }
@@ -764,10 +804,15 @@
         /// <summary>
         /// The employees of a test leave the client as they found it: they are removed with their positions, salaries,
         /// payout accounts, results, payouts, pre-entries and run errors, so that the other tests of the main window calculate,
-        /// book and report only theirs.
+        /// book and report only theirs. Added runs, templates and wage types are removed too, and the current run, its
+        /// fix date, the options and the open forms are those from before the test.
         /// </summary>
         public void Dispose()
         {
+            // Pages that a failed test left open, closed without saving.
+            foreach (var form in Application.OpenForms.Cast<Form>().Except(_formulare).ToList())
+                using (new MainProgram.Dialogs(DialogResult.No))
+                    form.Close();
             var db = _program.Master.Client;
             foreach (var stelle in _stellen)
             {
@@ -783,10 +828,27 @@
                 // created them in.
                 db.Execute("DELETE FROM sal_mitarbeiter WHERE key_mitarbeiter = @m", new SqlParameter("@m", ma));
             }
+            // The added runs go with their results and pre-entries.
+            db.Execute("DELETE FROM sal_jahr WHERE FK_LohnLauf > @l; DELETE FROM sal_vorerfassung WHERE FK_LohnLauf > @l; "
+                       + "DELETE FROM sal_firmaLohnlaeufe WHERE key_Lohnlauf > @l", new SqlParameter("@l", _letzterLauf));
             // Removes the sal_jahrberkoord rows whose sal_jahr row was deleted above.
             db.Execute("DELETE FROM sal_jahrberkoord WHERE fk_jahr NOT IN (SELECT Key_Jahr FROM sal_jahr)");
-            // All rows were deleted by SQL, so cached objects are dropped for the next test.
+            // Only the run that was current before the test is active, with its own fix date.
+            db.Execute("UPDATE sal_firmaLohnlaeufe SET aktiv = CASE WHEN key_Lohnlauf = @j THEN 1 ELSE 0 END", new SqlParameter("@j", _lauf));
+            db.Execute("UPDATE sal_firmaLohnlaeufe SET fixdatum = @d WHERE key_Lohnlauf = @j", new SqlParameter("@d", _fixdatum), new SqlParameter("@j", _lauf));
+            db.Execute("DELETE FROM sal_spezlohnlauflohnartmapping WHERE FKLohnlaufTemplate > @t; DELETE FROM sal_spezlohnlauftemplate WHERE Id > @t",
+                new SqlParameter("@t", _letzteVorlage));
+            // A wage type whose test failed before saving it does not exist.
+            foreach (var key in _lohnarten.Where(x => new Lohnart().DataStru(x) != null))
+                new Lohnart().Delete(key);
+            // Every key is known to Config by now, so the dictionary does not change here.
+            foreach (var option in _optionen)
+                Config(option.Key, option.Value);
+            // The rows were changed by SQL, so cached objects and the cached run date are dropped
+            // for the next test, and the status bar shows the current run again.
             DevExpress.Xpo.XpoDefault.Session.DropIdentityMap();
+            Lohnlauf.ResetAbrechnungsDatum();
+            _program.Window.RefreshStatusBar();
         }
 
         /// <summary>
